When a program started for the end-to-end tests fails to come up, the tests learn almost nothing about why. If the program crashes during startup, the caller gets a bare connection-refused HttpRequestException, and what the program wrote about the crash is lost. If it keeps answering 503, the wait never ends, because the 60-second deadline only applies to refused connections. If startup fails at all, the started process is never stopped.

Startup should give up reliably at the deadline and never leave a process behind. The failure should say which program failed, why, and what it printed.

Today StartAsync starts `dotnet` with the chosen assembly, hooks the output and error readers into the shared log, and then polls `url + readyPath` with a plain `HttpClient`. The only exception it swallows is HttpRequestException, and only while `DateTime.UtcNow < deadline && !host._process.HasExited`. Any status other than ServiceUnavailable returns the host. A 503 falls through to `Task.Delay(250)` and the loop runs again.

The first gap is that the deadline is enforced only inside that exception filter. A program that keeps answering 503, say a server whose health check never turns healthy, makes the loop poll every 250 ms with no end. The test run hangs instead of failing.

The second gap concerns a program that dies during startup, for example because the port picked by FreePort was taken again before the child bound it, or because a setting passed as `--Section:Key=value` is rejected. The next refused connection no longer matches the filter, so the HttpRequestException escapes. Its message names only the loopback address. The exit code is held by the process and the lines the program wrote before dying sit in `_log`, but `host` is a local the caller never receives, so nobody can read `Log`. In practice the real reason is thrown away.

The third gap is cleanup. Whenever the exception escapes, including when the deadline passes while the process is still alive and refusing connections, the `AppHost` is never returned. DisposeAsync is therefore never called, and the child `dotnet` process keeps running after the test run. There is also a quieter timing hole. The HttpClient keeps its default 100-second timeout, so one hanging request can hold the loop far past the 60-second deadline. When it finally gives up, the TaskCanceledException it throws is not caught at all. Each response is also left undisposed.

I want StartAsync to have exactly two outcomes: a ready host, or a thrown error with a diagnosis and no process left behind. I am moving the polling into a private instance method, WaitUntilReadyAsync. It returns null once the program is ready and otherwise a sentence explaining why it never was. StartAsync then has one place to decide what to do.

If the method throws anything unexpected, StartAsync disposes the host and rethrows. If it returns a reason, StartAsync disposes the host and throws an InvalidOperationException. The message names the assembly, the project directory, the URL that was polled and the reason, followed by a marker line and the full `Log`.

Disposal comes before the log is read on purpose. DisposeAsync awaits WaitForExitAsync, which for a process with asynchronously redirected streams should also wait until both readers have seen end of stream. So by the time the message is built, the log should hold everything the program printed. ExitCode cannot be read after the process is disposed. For that reason the wait method captures it into the reason string while the process is still live.

I considered keeping the inline loop and widening the exception filter. That is the smallest move the code suggests. It still leaves 503 unbounded, though, and it cannot attach the log, because the filter only decides whether to swallow an exception and has nothing to throw with. I also considered returning a host that reports failure and letting callers inspect it. That would change what every caller has to do. Callers await StartAsync and use `Url` directly, as with `Services.Url` and the server passed `environment`, so a throwing StartAsync keeps them unchanged. For them the only visible difference is the exception type and message when startup fails, and that it now fails instead of hanging or leaking a process.

To word the reasons, the instance needs to know which program it runs. I am adding a private `_name` field filled from `assembly` through the private constructor, so the only construction site changes with it. The magic numbers become named static timings. ReadyTimeout is 60 seconds, as before. PollInterval is 250 ms, as before. RequestTimeout is a new 5 seconds, set on the HttpClient so one stalled request cannot eat most of the deadline.

Inside the loop, each pass first checks HasExited and then the deadline, and only then sends a request. A request can fail in three ways, and each one updates `lastProblem`. A 503 is recorded as its numeric and named status. An HttpRequestException is recorded by its message. A TaskCanceledException from the per-request timeout is recorded as no response within the request timeout. `lastProblem` starts as a phrase saying no request was answered, which covers a process that exits before the first request. The response is now held in a `using` declaration. The two comments that described the old behaviour have to change: the one above the loop and the header at the top of the file. Only the one above the loop claimed that exceptions escape to the caller.

Edge cases need some care. The process can answer and then exit in the same instant. The method returns null as soon as a non-503 status arrives, so that case counts as ready, just as before. A process that exits between the HasExited check and the request produces a refused connection. The next pass then sees HasExited and reports the exit code, which is the more useful fact. When the deadline passes while the process is alive, DisposeAsync kills the whole tree before waiting, so the log snapshot also includes whatever the program wrote up to the kill. Statuses like 404 or 500 still count as ready, as the comment says, because some callers probably poll paths that are not health endpoints.

Here are two examples. Suppose the services stub dies at startup. Today the caller gets an HttpRequestException about a refused connection to `127.0.0.1` on the chosen port, and the process output is gone. With the new lines, the caller gets an InvalidOperationException. It begins "Services.dll in stubs/Services did not become ready at http://127.0.0.1:<port>/api/v1/Projects: Services.dll exited with code <its exit code>; last attempt: <the connection-refused message>", followed by "--- output ---" and every line the stub wrote. Now suppose the server answers 503 on `/PublicConfiguration` forever. Today StartAsync never returns. With the new lines, once 60 seconds have passed the process tree is killed. The message then ends its reason with "SolriNo.dll was not ready within 60 seconds; last attempt: status 503 ServiceUnavailable", followed by the output.

A test should pin this down with a tiny program that writes a known line and exits with a known non-zero code. It should assert that StartAsync throws InvalidOperationException, that the message contains the exit code and that line, and that no child process is left behind. A second case should use a program that always answers 503 and check that the call throws after the deadline instead of hanging. The existing fixtures should keep passing unchanged, because a program that becomes ready still yields the same host and `Url`.

@@ -1,6 +1,8 @@
 /*
  * Runs one built program of the solution with `dotnet` on a loopback port and hands back a host
- * only once that program answers. Settings arrive as command-line switches and the environment
+ * only once that program answers. If the program exits first, or is still not ready at the
+ * deadline, it is killed and StartAsync throws an InvalidOperationException whose message names
+ * the program, the reason and everything it wrote. Settings arrive as command-line switches and the environment
  * name as two environment variables. Standard output and error lines go into one locked buffer, so
  * tests can read Log while the process is still writing. Disposal kills the process tree and waits
  * for it to exit.
@@ -18,14 +20,20 @@
 /// </summary>
 public sealed class AppHost : IAsyncDisposable
 {
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Process _process;
+    private readonly string _name;
     private readonly StringBuilder _log = new();
 
     public string Url { get; }
 
-    private AppHost(Process process, string url)
+    private AppHost(Process process, string name, string url)
     {
         _process = process;
+        _name = name;
         Url = url;
     }
 
@@ -57,7 +65,7 @@
         info.Environment["ASPNETCORE_ENVIRONMENT"] = environment;
         info.Environment["DOTNET_ENVIRONMENT"] = environment;
 
-        var host = new AppHost(Process.Start(info)!, url);
+        var host = new AppHost(Process.Start(info)!, assembly, url);
         // These handlers run on the process's reader threads, possibly both at once, which is why
         // Append takes the lock.
         host._process.OutputDataReceived += (_, e) => host.Append(e.Data);
@@ -65,21 +73,55 @@
         host._process.BeginOutputReadLine();
         host._process.BeginErrorReadLine();
 
-        using var http = new HttpClient();
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        // Any status other than 503 counts as ready, even 404 or 500. A refused connection is
-        // retried every 250 ms only while the 60-second deadline holds and the process is alive;
-        // otherwise the exception escapes to the caller.
+        string? failure;
+        try
+        {
+            failure = await host.WaitUntilReadyAsync(url + readyPath);
+        }
+        catch
+        {
+            // The caller never gets the host, so nobody else would stop the process.
+            await host.DisposeAsync();
+            throw;
+        }
+        if (failure is null) return host;
+
+        // Disposal waits for the exit, so by now the log holds what the program wrote.
+        await host.DisposeAsync();
+        throw new InvalidOperationException(
+            $"{assembly} in {projectDir} did not become ready at {url}{readyPath}: {failure}" +
+            $"{Environment.NewLine}--- output ---{Environment.NewLine}{host.Log}");
+    }
+
+    private async Task<string?> WaitUntilReadyAsync(string readyUrl)
+    {
+        using var http = new HttpClient { Timeout = RequestTimeout };
+        var deadline = DateTime.UtcNow + ReadyTimeout;
+        var lastProblem = "no request was answered";
+        // Any status other than 503 counts as ready, even 404 or 500. A refused connection, a
+        // request that times out and a 503 are all retried every PollInterval while the process
+        // is alive and the deadline holds. Returns null once ready, otherwise why it never was.
         while (true)
         {
+            if (_process.HasExited)
+                return $"{_name} exited with code {_process.ExitCode}; last attempt: {lastProblem}";
+            if (DateTime.UtcNow >= deadline)
+                return $"{_name} was not ready within {ReadyTimeout.TotalSeconds} seconds; last attempt: {lastProblem}";
             try
             {
-                if ((await http.GetAsync(url + readyPath)).StatusCode != HttpStatusCode.ServiceUnavailable) return host;
+                using var response = await http.GetAsync(readyUrl);
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable) return null;
+                lastProblem = $"status {(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline && !host._process.HasExited)
+            catch (HttpRequestException e)
             {
+                lastProblem = e.Message;
             }
-            await Task.Delay(250);
+            catch (TaskCanceledException)
+            {
+                lastProblem = $"no response within {RequestTimeout.TotalSeconds} seconds";
+            }
+            await Task.Delay(PollInterval);
         }
     }
 
